The news report gives a publish date and an archive date for each item, but nothing says how long the item is on display. People have to subtract two cells by eye. They cannot sort by the result, and an archive date that falls before the publish date looks like any other row. The report should show the length of the display period next to the dates and be sortable by it. It should grey the period out while it is only planned, say when it has no end or the item was archived unpublished, and make contradictory dates stand out.

The report treats the two dates as unrelated facts. The constructor fills `DisplayArchiveDate` from the actual and planned archive dates, the grid order places it right after `PublishDate`, and the descriptor gives both columns the same pair of formatters. Nothing relates one date to the other, so how long an item stays up is left to the reader.

That costs more than some mental arithmetic. A grid can only sort on what is in a column, so finding the items that run longest, or those that never end, means reading every row. An archive date that comes before the publish date is worse. `FormatPlannedDate` prints each value on its own with the "g" pattern, and the only colour in use is gray for planned dates, so a contradictory pair looks perfectly normal.

I want one more column, "Display period", derived from the two values the item already holds. It sits directly after the archive date in the order. Deriving it from `PublishDate` and `DisplayArchiveDate` rather than going back to the transport means the rule that an actual date wins over a planned one stays in one place. It also means the period always agrees with the dates printed beside it. The assignment therefore has to come after both dates are set, and a comment in the constructor says so.

The simplest version would be a string property, as `ShowTime` is. I decide against that because text sorts badly: "14 d" comes before "2 d". A plain nullable `TimeSpan` would sort, but it has no room for the cases where there is no length, and the colour formatter receives only the column's own value, so the planned flag would be lost. A small class, `NewsDisplayPeriod`, carrying a kind, a length and a planned flag, follows the way `PlannedDateTime` already pairs a value with its flag.

There are four kinds. A bounded period has both ends in order. An open-ended one has a publish date and no archive date. Conflicting means that the archive date is earlier than the publish date. Not published covers an item that was archived without ever having an actual publish date. When there is neither a publish date nor an actual archive date, the property is null and the cell should stay blank, because there is nothing to say about such an item yet.

The not-published case needs care, because a plain subtraction gives a confident wrong answer. Suppose publishing is planned for 5 March and the item is actually archived on 10 March. Subtracting gives five days of display for something that was never on display. `PrepareDisplayPeriod` therefore asks first whether the item is archived while not published, and only then looks at lengths. This rests on the server keeping the actual publish date after an item is archived, which is probably so but is worth checking.

With that case out of the way, the planned flag becomes simple. If the archive date is actual, the publish date must be actual as well, so for a period with two ends it is enough to pass on `archiveDate.Planned`. For an open-ended period the publish date alone decides.

Take an item published on 1 March at 09:00 with archiving planned for 15 March at 12:30. Today the reader gets those two cells, the second in gray, and nothing else. With the new column the length is 14 days, 3 hours and 30 minutes. The cell reads "14 d 3 h" in gray, because the end is still only a plan. Once the item is really archived at that moment, the text is the same and the colour goes back to the default.

Now take an item published on 10 March at 10:00 whose planned archive date is 8 March at 10:00. Today that is two ordinary dates. Under the new code the length is minus two days, the kind is conflicting, and the cell reads "Archive date precedes publish date" in red. The colour formatter tests for this before it tests the planned flag, since otherwise the gray would hide exactly the rows that need attention.

For sorting, `Length` does all the work. Conflicting periods keep their negative length and come first in ascending order, unpublished items count as zero, and open-ended ones take `TimeSpan.MaxValue` and come last. `CompareTo` treats null as smaller than anything, which is the usual convention. I implement the non-generic `IComparable` because a grid usually handles cell values as objects. That the report grid honours it is an assumption to confirm by clicking the column header.

The text uses at most two neighbouring units: days with hours, or hours with minutes, or minutes alone. Remainders are cut off rather than rounded, so a period never looks longer than it is. A zero second unit is dropped, so exactly two weeks reads "14 d". Two identical dates are not a conflict, because the comparison is strictly less than zero; they read "Less than 1 min". The exact length is still what the column sorts on.

I subtract the stored values, not the local ones that the date columns print. `FormatPlannedDate` converts to local time only for display, and a daylight saving change between the two dates would add or lose an hour if I subtracted after that conversion. The price is that around such a change the printed dates and the printed length can differ by an hour, and I consider the elapsed time the right answer.

Like the existing ones, the new formatters read their argument without testing it for null. An item can lack an archive date today, and `FormatPlannedDate` would fail on a null value, so the grid presumably skips formatters for empty cells; a draft with no dates is the row to try. For the rest of the program this is purely additive. Items are created from their type by the repository, and the publish action casts to `BLNewsListItem` and filters on `Editable`; neither depends on the set of columns. Both date columns keep their formatters and their place in the order.

Tests should pin down the decisions rather than the wording alone: each combination of missing, planned and actual dates mapped to its kind or to null, the archived but unpublished item with a planned publish date on either side of the archive date, and equal dates as bounded. I would also fix the text at the borders, namely 59 seconds, exactly one hour, exactly one day, and a day plus 30 minutes, which should read "1 d". A last check should sort one period of each kind and expect conflicting, not published, bounded, open-ended.

@@ -1,9 +1,11 @@
 /*
  * Report layer for news. BLNewsListItem turns one transport row into read-only grid properties:
- * planned or actual publish and archive dates, a text summary of show times, resolved category and
- * status, and sites. NewsReportPropertiesDescriptor formats the two date columns in local time and
- * greys out dates that are only planned. BLNewsTextParameter wraps one text-parameter transport as
- * a tag and description pair.
+ * planned or actual publish and archive dates, the display period between them, a text summary of
+ * show times, resolved category and status, and sites. NewsDisplayPeriod holds the length of that
+ * period, or says why there is none. NewsReportPropertiesDescriptor formats the two date columns in
+ * local time and the display period as text, greys out values that are only planned and marks a
+ * period whose end precedes its start in red. BLNewsTextParameter wraps one text-parameter
+ * transport as a tag and description pair.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -55,6 +57,8 @@
             Schedule = Transport.NewsTransportConverter.CreateSchedule(scheduleTransport);
             ShowTime = FormatShowTime(Schedule);
             DisplayArchiveDate = PrepareDate(transport.archiveDate, transport.plannedArchiveDate);
+            // Both dates must be set before DisplayPeriod, which is derived from them.
+            DisplayPeriod = PrepareDisplayPeriod(PublishDate, DisplayArchiveDate);
             Priority = transport.priority;
         }
 
@@ -135,6 +139,10 @@
         [DisplayText("Archive date")]
         public PlannedDateTime DisplayArchiveDate { get; }
 
+        [CommonCategory]
+        [DisplayText("Display period")]
+        public NewsDisplayPeriod DisplayPeriod { get; }
+
         /// <summary>
         /// An actual date wins over a planned one and is flagged not planned. If only a planned
         /// date exists, it is flagged planned. If neither exists, the result is null.
@@ -152,6 +160,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Derives the display period from the two dates shown in the grid. An item that was
+        /// archived without being published has no length. Without a publish date the result is
+        /// null, and without an archive date the period is open-ended.
+        /// </summary>
+        private static NewsDisplayPeriod PrepareDisplayPeriod(PlannedDateTime publishDate, PlannedDateTime archiveDate)
+        {
+            var published = publishDate != null && !publishDate.Planned;
+            var archived = archiveDate != null && !archiveDate.Planned;
+            if (archived && !published)
+            {
+                return NewsDisplayPeriod.NotPublished();
+            }
+
+            if (publishDate is null)
+            {
+                return null;
+            }
+
+            if (archiveDate is null)
+            {
+                return NewsDisplayPeriod.OpenEnded(publishDate.Planned);
+            }
+
+            // An actual archive date implies an actual publish date here, so the archive date alone
+            // tells whether the period is still a plan.
+            return NewsDisplayPeriod.Between(publishDate.Value, archiveDate.Value, archiveDate.Planned);
         }
 
         /// <summary>
@@ -180,12 +217,63 @@
                 nameof(ShowTime),
                 nameof(PublishDate),
                 nameof(DisplayArchiveDate),
+                nameof(DisplayPeriod),
                 nameof(CreationDate),
                 nameof(Creator),
             };
         }
     }
 
+    internal enum NewsDisplayPeriodKind
+    {
+        Bounded,
+        OpenEnded,
+        NotPublished,
+        Conflicting,
+    }
+
+    /// <summary>
+    /// Time between the publish and archive dates of a news item. Length is also the sort key:
+    /// conflicting dates keep their negative length and come first, unpublished items count as
+    /// zero, and open-ended periods count as the longest.
+    /// </summary>
+    internal class NewsDisplayPeriod : IComparable
+    {
+        private NewsDisplayPeriod(NewsDisplayPeriodKind kind, TimeSpan length, bool planned)
+        {
+            Kind = kind;
+            Length = length;
+            Planned = planned;
+        }
+
+        public NewsDisplayPeriodKind Kind { get; }
+        public TimeSpan Length { get; }
+        public bool Planned { get; }
+
+        public static NewsDisplayPeriod NotPublished() =>
+            new NewsDisplayPeriod(NewsDisplayPeriodKind.NotPublished, TimeSpan.Zero, false);
+
+        public static NewsDisplayPeriod OpenEnded(bool planned) =>
+            new NewsDisplayPeriod(NewsDisplayPeriodKind.OpenEnded, TimeSpan.MaxValue, planned);
+
+        public static NewsDisplayPeriod Between(DateTime publishDate, DateTime archiveDate, bool planned)
+        {
+            var length = archiveDate - publishDate;
+            var kind = length < TimeSpan.Zero ? NewsDisplayPeriodKind.Conflicting : NewsDisplayPeriodKind.Bounded;
+            return new NewsDisplayPeriod(kind, length, planned);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            return Length.CompareTo(((NewsDisplayPeriod)obj).Length);
+        }
+    }
+
     public class BLNewsTextParameter
     {
         public BLNewsTextParameter(TransportLayer.TNewsTextParameter newsTextParameter)
@@ -205,6 +293,7 @@
             // Both date columns share the same value formatter and colour formatter.
             WithProperty(news => news.PublishDate).HasValueFormatter(FormatPlannedDate).HasColorFormatter(FormatPlannedDateColor);
             WithProperty(news => news.DisplayArchiveDate).HasValueFormatter(FormatPlannedDate).HasColorFormatter(FormatPlannedDateColor);
+            WithProperty(news => news.DisplayPeriod).HasValueFormatter(FormatDisplayPeriod).HasColorFormatter(FormatDisplayPeriodColor);
         }
 
         private static string FormatPlannedDate(PlannedDateTime plannedDateTime)
@@ -215,6 +304,43 @@
             return dateTime.ToString("g");
         }
 
+        private static string FormatDisplayPeriod(NewsDisplayPeriod displayPeriod)
+        {
+            switch (displayPeriod.Kind)
+            {
+                case NewsDisplayPeriodKind.NotPublished:
+                    return "Not published";
+                case NewsDisplayPeriodKind.OpenEnded:
+                    return "Open-ended";
+                case NewsDisplayPeriodKind.Conflicting:
+                    return "Archive date precedes publish date";
+                default:
+                    return FormatLength(displayPeriod.Length);
+            }
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            // At most two neighbouring units are printed; the remainder is cut off, not rounded.
+            if (length.Days > 0)
+            {
+                return JoinUnits(length.Days, "d", length.Hours, "h");
+            }
+
+            if (length.Hours > 0)
+            {
+                return JoinUnits(length.Hours, "h", length.Minutes, "min");
+            }
+
+            return length.Minutes > 0 ? $"{length.Minutes} min" : "Less than 1 min";
+        }
+
+        private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            var majorText = $"{major} {majorUnit}";
+            return minor > 0 ? $"{majorText} {minor} {minorUnit}" : majorText;
+        }
+
         private static Color? FormatPlannedDateColor(PlannedDateTime plannedDateTime)
         {
             // Actual dates keep the default colour (null); planned ones are shown in gray.
@@ -225,5 +351,17 @@
 
             return Color.Gray;
         }
+
+        private static Color? FormatDisplayPeriodColor(NewsDisplayPeriod displayPeriod)
+        {
+            // Contradictory dates need attention even while they are only planned, so they are
+            // tested first.
+            if (displayPeriod.Kind == NewsDisplayPeriodKind.Conflicting)
+            {
+                return Color.Red;
+            }
+
+            return displayPeriod.Planned ? Color.Gray : (Color?)null;
+        }
     }
 }
